When a sweep run ends, the popup only shows the status row (finished, boss reached, cards full, item lacking) or nothing at all when the player presses stop. Each result row shows that sweep's experience and gold, but the player has to add them up by hand to know what a 20-sweep or unlimited run brought in. When a run that swept at least once stops, for whatever reason, the list should end with one row giving the number of sweeps and the total experience and gold gained since the run's start row.

Today every sweep adds a result row through addItem, which shows the sweep number, the experience and the gold from that sweep's DoStageUserGet, plus an extra field filled later. Nothing keeps a running total. When a run ends, the only trace is a status row added by saoDangState, or nothing at all when the stop button is pressed, because that path just sets AutoStart to false and zeroes alreadyTime. On an unlimited run the list can hold dozens of rows, and the player has no way to see the total except by scrolling back and adding.

The natural unit for a total is what alreadyTime already counts. It is zeroed in saoDangStart and incremented in addItem. When a paused run resumes without a new start row, it keeps counting. So I keep two long totals, runExp and runGold. I zero them in saoDangStart next to alreadyTime and add to them in addItem next to alreadyTime++. The summary then always describes the same span as the count it shows: everything since the visible start row.

The harder question is where to emit the summary, because a run can end in many places. There is saoDangState, which covers finished, item lacking, boss met, cards full and the dev dialog's cancel. There is the stop click in the start button callback, and the lack panel callback in Update. There is also the catch block in Update. All of them go through the AutoStart setter with false. Putting the call in the setter's false branch covers every path at once. Adding a call at each site would be easy to miss the next time someone adds a stop reason.

The setter is also reached with false when no run is active. The start button path calls saoDangState(MLString.jiTui_Num) when energy is short and no item is held. That happens before AutoStart is ever set to true. At that point alreadyTime may still hold the count from an earlier run that ended through saoDangState, because only the stop click, the start button's lack panel callback and saoDangStart zero it. Showing that old summary again would be wrong. So the setter remembers autoStart before the assignment, and the summary is only added when the value was true and alreadyTime is above zero.

The same guard handles a double stop. In Update, when energy runs short and select_adjust is off, a lack panel opens. Its callback sets AutoStart to false, while the run is still nominally active, held only by webRequired. If the player clicks stop while that panel is open, the setter fires once with a true previous value and adds the summary. The panel's callback then fires with autoStart already false and adds nothing. Without the wasRunning check, the summary would appear twice.

For the stop click, order matters. The callback sets AutoStart to false and then sets alreadyTime to 0. Since the summary is built inside the setter, it still sees the real count. I keep that order and only update the comment above the callback. The comment in saoDangState also needs to say that the setter now adds the summary under the status row.

For saoDangState, the status row is added and scrolled to first, then AutoStart = false runs, so the summary lands just below the status text. The boss case reads naturally this way: "met the boss" and then the totals. After that, changeToBossState replaces the start button's callback, which does not touch the list.

The row itself copies the layout of a result row: two text lines at the same offsets, then the BaiXian separator at the same place and scale, added with list.AddItem and scrolled to with the index taken from list.Count before adding. The top line reuses MLString.ChuangGuan_SaoDangNCi, the same format the count buttons use with a sweep count, here with alreadyTime. The second line reuses the exact experience and gold wording from addItem with the totals in place of the single values. Reusing existing strings keeps the change inside this file, since the string table lives elsewhere and probably needs translations per language. Both lines are yellow so the summary stands apart from the green and white sweep rows.

For the totals I use Convert.ToInt64 on commonGet.Exp and commonGet.Gold rather than a plain +=. The fields are only used here in string concatenation and in string.Format. Their declared type lives in the nested DoStageUserGet class of ChuangGuanPage, and it is probably an integer. Converting keeps the sum correct whether it is int or long, or even a numeric string from the JSON mapping, and long avoids overflow on long unlimited runs.

I considered showing the totals only when a run finishes its chosen count. But the stop click and the boss and lack stops are exactly the cases where the player wants to know what the run brought in. I also considered counting cards and equipment from troveResult. That would need new labels in the string table, so it stays out of this change.

Example: the player picks 5 sweeps, and each sweep gives Exp 120 and Gold 300. Under the present code, after the fifth result row the next tick adds the "finished" status row and the list ends there. Under the new code, runExp is 600 and runGold is 1500 after the fifth addItem. The next tick's saoDangState adds the status row, and then the setter adds a row with the five-sweep text over "experience:600" and the gold text with 1500.

Second example: an unlimited run is stopped by the player after three sweeps, each worth Exp 80 and Gold 200. Today the list just stops at the third row and alreadyTime goes back to 0. Now the setter sees wasRunning true and alreadyTime 3, and adds a summary with 240 experience and 600 gold before alreadyTime is zeroed. A later start always opens a fresh start row, which zeroes the totals too.

A run that stops before any sweep adds nothing new: hitting the boss on the first tick, or lacking energy at once. The same holds for an exception thrown before addItem, because alreadyTime is 0. A test should pin that a summary appears exactly once per stopped run and that its totals match the sum of the result rows. It should also check that nothing appears for a zero-sweep run, for a stop-less saoDangState from the start button, or for the second false set after the lack panel closes. After a pause and resume without a new start row, the totals should run on from where they were.

@@ -55,6 +55,12 @@
     /// sweeps since the last start row.
     /// </summary>
     private int alreadyTime;        //已扫荡次数
+    /// <summary>
+    /// Experience and gold added up from every result row since the last start row; reset by
+    /// saoDangStart together with alreadyTime and shown in the summary row when a run stops.
+    /// </summary>
+    private long runExp;            //本轮扫荡累计经验
+    private long runGold;           //本轮扫荡累计银两
 
     private bool autoStart;         //自动扫荡开始
     private bool changeSelect;      //变更过扫荡次数
@@ -109,6 +115,9 @@
     {
         set
         {
+            // Remembered before the assignment so the summary is only added when a running run
+            // actually stops.
+            bool wasRunning = autoStart;
             // The assignment stores the value and tests it in one step.
             if ((autoStart = value))
             {
@@ -123,6 +132,10 @@
                 // request flag left set by a stopped run.
                 webRequired = false;
                 startBtn.Text = MLString.ChuangGuan_SaoDang;
+                // A run that swept at least once ends with a row totalling its results; setting
+                // false while already stopped adds nothing.
+                if (wasRunning && alreadyTime > 0)
+                    addRunSummary();
             }
 
             // The count buttons are grayed and disabled while a run is active, so repeatTime
@@ -336,8 +349,9 @@
         //开始按钮
         float baseY7 = -56.66231f;
         startBtn = ComUICtrl.CreateTexButton(parent, new Vector3(-30f, baseY7, -1f), null, MLString.ChuangGuan_SaoDang, "CommonBtnUI/button_H", SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Center, FontSize.None, 30);
-        // A click while running stops the run and zeroes alreadyTime, so the next start always
-        // opens a fresh start row.
+        // A click while running stops the run, which adds the run summary while alreadyTime still
+        // holds the count, and then zeroes alreadyTime, so the next start always opens a fresh
+        // start row.
         startBtn.ButtonCallBack = () =>
         {
             if (AutoStart)
@@ -413,8 +427,11 @@
     /// </summary>
     private void saoDangStart()
     {
-        // Zeroing alreadyTime makes repeat counting begin at this start row.
+        // Zeroing alreadyTime makes repeat counting begin at this start row; the run totals start
+        // over with it.
         alreadyTime = 0;
+        runExp = 0;
+        runGold = 0;
         UIListItemContainer uiLIC = ComUICtrl.CreateComponent<UIListItemContainer>(null, Vector3.zero);
         ComUICtrl.CreatText(uiLIC.gameObject, new Vector3(-41.65263f, 0f, -1f), "Start", MLString.ChuangGuan_SaoDang_KaiShi, Color.white, FontSize.BETWEEN, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Left);
         AsyncTextureSprite gbGuaFa = ComUICtrl.CreateAsyncTextureSprite(uiLIC.gameObject, new Vector3(-1.365087f, -3.325441f, -1f), "CommonBtnUI/BaiXian");
@@ -615,8 +632,26 @@
         list.AddItem(uiLIC);
         list.ScrollToItem(count, .5f);
         // Every status row ends the run through the AutoStart setter, which also clears
-        // webRequired and enables the count buttons.
+        // webRequired, enables the count buttons and adds the run summary below this row when
+        // the run swept at least once.
         AutoStart = false;
+    }
+
+    /// <summary>
+    /// 扫荡结束汇总
+    /// </summary>
+    private void addRunSummary()
+    {
+        // Laid out like a result row: the sweep count on top and the summed experience and gold
+        // below, in yellow so it stands apart from single sweeps.
+        int count = list.Count;
+        UIListItemContainer uiLIC = ComUICtrl.CreateComponent<UIListItemContainer>(null, Vector3.zero);
+        ComUICtrl.CreatText(uiLIC.gameObject, new Vector3(-49.84321f, 2.5f, -1f), "TotalCount", string.Format(MLString.ChuangGuan_SaoDangNCi, alreadyTime), Color.yellow, FontSize.BETWEEN, SpriteText.Anchor_Pos.Middle_Left, SpriteText.Alignment_Type.Left);
+        ComUICtrl.CreatText(uiLIC.gameObject, new Vector3(-49.84321f, -2.5f, -1f), "TotalExp&Gold", MLString.JING_YAN + ":" + runExp + "    " + string.Format(MLString.YIN_LIANG_N, runGold), Color.yellow, FontSize.BETWEEN, SpriteText.Anchor_Pos.Middle_Left, SpriteText.Alignment_Type.Left);
+        AsyncTextureSprite gbGuaFa = ComUICtrl.CreateAsyncTextureSprite(uiLIC.gameObject, new Vector3(-1.365087f, -5.8f, -1f), "CommonBtnUI/BaiXian");
+        gbGuaFa.transform.localScale = new Vector3(0.8999999f, 0.5750002f, 1f);
+        list.AddItem(uiLIC);
+        list.ScrollToItem(count, .5f);
     }
 
     /// <summary>
@@ -736,8 +771,11 @@
     private SpriteText addItem(ChuangGuanPage.DoStageUserGet commonGet)
     {
         int count = list.Count;
-        // alreadyTime counts this row, which the repeat check in Update compares with repeatTime.
+        // alreadyTime counts this row, which the repeat check in Update compares with repeatTime;
+        // the row's experience and gold are added to the run totals shown when the run stops.
         alreadyTime++;
+        runExp += Convert.ToInt64(commonGet.Exp);
+        runGold += Convert.ToInt64(commonGet.Gold);
         UIListItemContainer uiLIC = ComUICtrl.CreateComponent<UIListItemContainer>(null, Vector3.zero);
         string name = count.ToString();
         if (GameConfig.Language == LanguageType.EN)
